After a win, the result screen sits on the "continue" prompt until the player taps it, and the reward is never revealed if nobody does. For unattended play and demo builds we want an optional per-screen delay, set in the inspector, after which the reward step starts by itself. With no delay set, the screen must behave exactly as it does today.

The win flow has two steps. ShowResultSuccessFirst fills the stats page and starts ShowResultSuccessFirst_Next. That coroutine waits one second of scaled time and then activates _goSuccessNextPage. Nothing happens after that until BtnClickNext runs. BtnClickNext resets Time.timeScale to 1.0 and starts NextSecondGetItem, which animates the reward, opens the result system panel and swaps in the final page. The only trigger for the second step is the tap, so an unattended device never shows the reward.

I want the continuation to live in ShowResultSuccessFirst_Next, because that coroutine already owns the moment the prompt appears. I'll add a serialized float, _fAutoNextDelay, next to the other success-page objects and default it to 0. When the value is above zero, the coroutine waits that long after showing the prompt and then calls BtnClickNext itself. Going through BtnClickNext, rather than starting NextSecondGetItem directly, keeps the time-scale reset and any future logic in that handler identical for a tap and for the automatic path. A separate Update-based timer would also work, but it would need its own state and reset handling. The coroutine already stops when the object is disabled, and OnEnable already clears the pages on reuse.

The key edge case is a tap that arrives during the auto delay. NextSecondGetItem begins by setting _goSuccessNextPage inactive, so I can use _goSuccessNextPage.activeSelf as the signal that the step has not started yet. If the player has tapped, the prompt is already hidden and the auto path does nothing, so the reward step never runs twice. A value of zero or a negative value skips the extra wait entirely, and the coroutine ends right after showing the prompt, just as it does now. The extra wait uses WaitForSeconds to match the existing one-second wait. A slowed time scale therefore stretches it, the same way it already stretches the prompt delay. I'll give the new field its own summary that states the new behaviour, and the existing sentence about the prompt appearing after one second stays true.

Here are two examples. With _fAutoNextDelay at 0, the prompt appears at one second and stays up until a tap, which is the same as today. With a value of 3 and no tap, the prompt appears at one second and the reward step starts at four. The reward panel then opens one second later, because NextSecondGetItem waits 1.0 seconds before opening it. With a value of 3 and a tap at two seconds, the prompt is hidden at once, the check at four seconds finds it inactive, and nothing further happens.

A test should cover three cases. The first is that a zero delay never calls BtnClickNext on its own. The second is that a positive delay without a tap opens BATTLE_RESULT_SYSTEM exactly once. The third is that a tap before the delay expires still opens the panel exactly once.

@@ -23,6 +23,12 @@
         [SerializeField] GameObject _goSuccessInfo;
         [SerializeField] GameObject _goSuccessNextPage;
 
+        /// <summary>
+        /// Seconds the continue prompt waits for a tap before the win flow moves on by itself, as if
+        /// BtnClickNext had been pressed; zero or below keeps the prompt up until the player taps.
+        /// </summary>
+        [SerializeField] float _fAutoNextDelay = 0.0f;
+
         [SerializeField] UILabel _uiLabelLevel;
         [SerializeField] UILabel _uiLabelName;
         [SerializeField] UILabel _uiLabelExp;
@@ -220,6 +226,18 @@
     {
         yield return new WaitForSeconds(1.0f);
         _goSuccessNextPage.SetActive(true);
+
+        // Optional auto advance. A tap hides the prompt at once in NextSecondGetItem, so a prompt
+        // that is still active after the delay means the reward step has not started yet.
+        if (_fAutoNextDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(_fAutoNextDelay);
+
+            if (_goSuccessNextPage.activeSelf)
+            {
+                BtnClickNext();
+            }
+        }
     }
 
     /// <summary>
